The opportunity interaction wizard works out the contact person by deserializing the picked contact's whole XML row every time the name is asked for, even when the row is the one it has just read. The result is a single short name, and everything else built along the way is thrown away. On a phone that is wasted parsing and garbage while someone is stepping through the wizard. Asking again for the same picked row should not parse it again. Picking a different contact must still give that contact's name straight away, and the names themselves must not change.

RetrieveContactPersonFromXmlContact takes the XML text of a picked row, creates a new OpportunityContact, has it deserialize the text and returns FormattedFirstAndLastName. Nothing survives the call except the string. The next call with the same text builds another object and parses the same XML from the start, because the method has no memory of what it read last.

It is an override, so the base wizard decides when it runs. I expect it is asked for more than once for one selection, probably when the choice is made and again when a later page or the save needs the name, but the exact call pattern still has to be checked. What the method itself shows is enough to justify the work: its cost is a full deserialization, its input is usually the row the user settled on, and its output is one name. It is by far the heaviest thing this class does for itself.

The cheapest remedy is to remember the last row together with its name and compare the incoming text first. Take a row text A asked for five times. Today that is five OpportunityContact objects and five parses; afterwards it is one parse and four string comparisons. For the sequence A, A, B, A the present method parses four times and the new one three, since B displaces A and the last A is read again. I accept that last parse. A wizard has one picked contact at a time, so a table of every row ever tapped would hold on to XML text for little gain.

I considered pulling the first and last name out of the XML directly and skipping the contact object. That would tie this activity to the row's element names and to the formatting rule behind FormattedFirstAndLastName, and both belong to OpportunityContact. Keeping the same deserialization and the same property means the first answer for any row is produced exactly as it is now.

The row text and the name have to stay together. With two separate fields, a call from another thread, for instance if saving happens off the UI thread, could see the new text beside the old name. So both go into one small read-only object, and the method takes a local reference to it before comparing. Whatever it compares and returns then comes from the same reading. Two threads may still each parse a row once, which is harmless and no worse than today.

The comparison is on the full text with the ordinary string operator, which is ordinal. If the list hands over a changed row for the same person, say after a reload, the text differs and the row is read again, so an old name cannot stick to new data. A null argument needs no special path: before anything has been read there is no remembered object, so null goes to Deserialize as it does now. If Deserialize throws, the exception leaves the constructor before the field is assigned, the earlier reading stays in place, and a repeat of the bad row tries again and fails in the same way.

The remembered reading lives only in a private field and does not go into Keys. It can always be derived from the row, so storing it there would add state that has to be kept in step for no benefit. A recreated activity simply parses once more. The opportunity card, which starts this wizard by its type, is unaffected, as no signature changes. The one assumption I want confirmed is that FormattedFirstAndLastName depends only on the deserialized data; a name order setting that could change while the wizard is open would matter here.

A test should pin that the same text twice gives the same name, that A then B gives B's name, and that returning to A gives A's again. It should also check that a row which fails to deserialize fails on the second attempt too, and that a good row asked for afterwards still gives its proper name. The file's opening comment describes how a picked row is read back, so it should mention that the name is kept.

@@ -1,8 +1,9 @@
 /*
  * Creates an interaction tied to the opportunity whose id comes in the OPPORTUNITY_ID_TAG Intent
  * extra. The contact page lists contacts filtered by that opportunity. A picked row is read back
- * as an OpportunityContact, whose formatted name becomes the contact person, and the save call
- * uses the opportunity id.
+ * as an OpportunityContact, whose formatted name becomes the contact person. That name is kept
+ * with the row text, so asking again for the same row does not deserialize it again. The save
+ * call uses the opportunity id.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,16 @@
 		#region Constants
 
 		public const string OPPORTUNITY_ID_TAG = "OpportunityID";
+
+		#endregion
+
+		#region Picked Contact
+
+		/// <summary>
+		/// The contact row that was read back last, or null while none has been read.
+		/// Kept in memory only, a recreated activity reads the row again.
+		/// </summary>
+		private PickedContact _pickedContact;
 
 		#endregion
 
@@ -79,11 +90,14 @@
 
 		protected override string RetrieveContactPersonFromXmlContact(string xmlContact)
 		{
-			var contact = new OpportunityContact ();
-			contact.Deserialize (xmlContact);
-			// The contact person comes from the formatted first and last name rather than from a
-			// single stored field.
-			return contact.FormattedFirstAndLastName;
+			// The local reference keeps the compared text and the returned name together.
+			var picked = _pickedContact;
+			if (picked == null || picked.Xml != xmlContact)
+			{
+				picked = new PickedContact (xmlContact);
+				_pickedContact = picked;
+			}
+			return picked.ContactPerson;
 		}
 
 		protected override SaveResult CreateInteraction(InteractionSaveHelper helper)
@@ -92,5 +106,28 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The text of a contact row together with the contact person read from it.
+		/// </summary>
+		private sealed class PickedContact
+		{
+			public readonly string Xml;
+			public readonly string ContactPerson;
+
+			public PickedContact(string xml)
+			{
+				var contact = new OpportunityContact ();
+				contact.Deserialize (xml);
+				Xml = xml;
+				// The contact person comes from the formatted first and last name rather than
+				// from a single stored field.
+				ContactPerson = contact.FormattedFirstAndLastName;
+			}
+		}
+
+		#endregion
 	}
 }
